Barcode captions only come out right when they are centred horizontally and sit at the top or bottom of the box. With left or right alignment the background strip stays in the middle of the box, so part of the caption runs off it. With any vertical alignment other than top or bottom, no strip is drawn and the caption's height on the page ignores the box entirely. For every alignment, the strip should sit behind the caption and both should stay with the box. Centred captions at the top or bottom must look exactly as they do now.

The caption method has to settle two positions that belong together: where the background strip goes and where the text is anchored. At present it works them out separately. The text anchor follows the horizontal alignment through a switch, while the strip's left edge is always x + width / 2 - backgroundWidth / 2, whatever that alignment is. The two agree only for centred text. The vertical side has a different gap: one test handles Top, another handles Bottom, and nothing handles any remaining value.

The horizontal fault shows up with simple numbers. Take x = 10, width = 40, backgroundWidth = 20 and left alignment. The text is anchored at 10, but the strip runs from 20 to 40. If the caption is about as wide as its strip, it covers roughly 10 to 30, so its first half has no background and the strip's second half has no text. Right alignment mirrors this: the text ends at 50 while the strip still stops at 40.

The vertical fault is worse, because the box's y is dropped altogether. With y = 100, height = 50 and a 10-point font, an alignment that is neither Top nor Bottom enters neither block. No rectangle is drawn even if a background colour was given, and loptions.Y is never assigned, so it keeps whatever the layout options start with. That is probably zero, which would put the caption at the edge of the page, well away from its bars. The alignment itself is still handed to the layout options, so the caller's wish is recorded but paired with a meaningless coordinate.

I want one strip position, decided in the same place as the text anchor on each axis. In the horizontal switch, each case sets stripX next to loptions.X: centred keeps today's expression, right uses x + width - backgroundWidth, and the default uses x. For the example above, left alignment then gives a strip from 10 to 30 with the text at 10, and right alignment gives 30 to 50 with the text ending at 50.

For the vertical axis I turn the two separate tests into a switch of the same shape, with a default case. Top and Bottom keep their formulas, including the lift of a tenth of the font size at the bottom. The default centres the strip at y + height / 2 - n0 / 2 and anchors the text at y + height / 2. With y = 100, height = 50 and a 10-point font, that is a strip from 120 to 130 and an anchor at 125, the strip's own middle.

I use a default case and do not name a third enumeration member, because the surrounding code only ever names Top and Bottom. The remaining member is probably a middle alignment, and centring suits it. I still have to check how the layout interprets Y for it; I expect the anchor to be the vertical centre of the line, in the way Top treats it as the upper edge. A default also means no value can again leave Y unset.

I considered correcting the strip's x inside the two existing DrawRectangle calls and adding a third block for the middle. That would repeat the horizontal choice three times, and this kind of duplication is how the strip and the text drift apart. Computing stripX and stripY first and filling one rectangle afterwards keeps a single drawing call. It still comes before DrawString, so the text stays on top of the background.

Another option would be to move the text to the centred strip. That would ignore the alignment the caller asked for, and the layout options receive that alignment explicitly. The strip is only decoration for the caption, so the strip is what should move.

A missing background colour needs some thought. The brush is then null, and the present code passes it straight to DrawRectangle for Top and Bottom. I keep that, and the centred case now goes the same way. A rectangle with neither pen nor brush presumably paints nothing, and the method already relies on that for the other two alignments, so I see no reason to treat the new case differently.

Odd sizes behave sensibly. If the strip is wider than the box, say backgroundWidth = 60 in the box from 10 to 50, centred text keeps a strip from 0 to 60, left alignment gives 10 to 70 and right alignment gives -10 to 50, so the strip always shares the edge the text is anchored to. If the font is taller than the box, with y = 0, height = 6 and size 10, the centred strip runs from -2 to 8, overhanging equally on both sides. I don't clamp anything, because the Top and Bottom formulas don't either.

What callers notice is limited to the broken combinations. Left or right captions at the top or bottom get their strip shifted, and captions with another vertical alignment gain a strip and a proper height. The overload without a horizontal alignment passes Center, so its strip's x keeps the same expression. The signatures stay as they are, and PdfBarcode's calls to DrawBar are not involved. Several comments describe the old split, including the one saying the strip is centred whatever the alignment, so they have to be rewritten along with the logic.

A test should record the rectangle and the string coordinates for the three horizontal cases against Top, Bottom and the remaining vertical value. The centred Top and Bottom results should be pinned to today's numbers: with y = 0, height = 50 and a 10-point font, the strip runs from 0 to 10 with the text at 0, and from 40 to 50 with the text at 49. The remaining case should give 20 to 30 with the text at 25. A box whose y is not zero is worth including, because a zero y could hide a Y that was never assigned.

@@ -2,8 +2,8 @@
  * Draws barcode parts (thin lines, filled bars and captions) onto the PdfGraphics held in the
  * Graphics property, which has to be set before any drawing method is called. Each call builds its
  * own pen or brush from the given colour, so no drawing state is kept between calls. Captions go
- * through the eleven-argument DrawText, which places an optional background strip at the top or
- * bottom of the box and anchors the text inside it.
+ * through the eleven-argument DrawText, which places an optional background strip in the box and
+ * anchors the text on it; strip and text follow the same horizontal and vertical alignment.
  */
 using Mivoza.Pdf.Graphics;
 
@@ -54,12 +54,20 @@
                                                           PdfStringVerticalAlign verticalAlign,
                                                           PdfColor textColor, PdfColor backgroundColor)
         {
-            // Overload that centres the text horizontally.
+            // Overload that centres the text, and with it the background strip, horizontally.
             DrawText(text, font, x, y, width, height, backgroundWidth,
                                      PdfStringHorizontalAlign.Center,
                                      verticalAlign, textColor, backgroundColor);
         }
 
+        /// <summary>
+        /// Draws a caption and its background strip inside the given box.
+        /// </summary>
+        /// <remarks>
+        /// The strip is backgroundWidth wide and one font size tall. It is placed against the same
+        /// edge of the box as the text, or centred with it, on both axes. Nothing is clamped: a
+        /// strip larger than the box extends beyond it.
+        /// </remarks>
         internal void DrawText(string text, PdfFont font,
                                                        double x, double y,
                                                        double width, double height, double backgroundWidth,
@@ -74,50 +82,64 @@
                 brush2 = new PdfBrush(backgroundColor);
             }
 
-            // Font size is used as the height of the background strip and to place text at the
-            // bottom.
+            // Font size is used as the height of the background strip and to place the strip and
+            // the text vertically.
             double n0 = font.Size;
+
+            // Upper left corner of the background strip, set together with the text anchor below.
+            double stripX;
+            double stripY;
 
             PdfStringAppearanceOptions aoptions = new PdfStringAppearanceOptions(font, null, brush1);
             PdfStringLayoutOptions loptions = new PdfStringLayoutOptions();
             loptions.HorizontalAlign = horizontalAlign;
             loptions.VerticalAlign = verticalAlign;
 
-            // The anchor X follows the alignment: with x = 10 and width = 40, centred text is
-            // anchored at 30, right-aligned text at 50 and any other alignment at 10.
+            // The anchor X and the strip follow the alignment: with x = 10, width = 40 and
+            // backgroundWidth = 20, centred text is anchored at 30 on a strip from 20 to 40,
+            // right-aligned text at 50 on a strip from 30 to 50, and any other alignment at 10
+            // on a strip from 10 to 30.
             switch (horizontalAlign)
             {
                 case PdfStringHorizontalAlign.Center:
                     loptions.X = x + width / 2;
+                    stripX = x + width / 2 - backgroundWidth / 2;
                     break;
                 case PdfStringHorizontalAlign.Right:
                     loptions.X = x + width;
+                    stripX = x + width - backgroundWidth;
                     break;
                 default:
                     loptions.X = x;
+                    stripX = x;
                     break;
             }
 
-            // Only Top and Bottom draw a strip and set Y; any other vertical alignment draws no
-            // strip and leaves the layout options' Y as constructed.
-            if (verticalAlign == PdfStringVerticalAlign.Top)
+            // The anchor Y and the strip follow the vertical alignment in the same way. For
+            // example, with y = 0, height = 50 and a 10-point font, Top gives a strip from 0 to 10
+            // with the text at 0, Bottom a strip from 40 to 50 with the text at 49, and any other
+            // alignment a strip from 20 to 30 with the text at 25.
+            switch (verticalAlign)
             {
-                // The background strip is centred on the box whatever the text alignment; a null
-                // background brush is passed through as is.
-                graphics.DrawRectangle(null, brush2, x + width / 2 - backgroundWidth / 2, y, backgroundWidth,
-                                                             n0, 0);
-                // Top text is anchored at the box's top edge, the same y as the strip.
-                loptions.Y = y;
+                case PdfStringVerticalAlign.Top:
+                    // Top text is anchored at the box's top edge, the same y as the strip.
+                    loptions.Y = y;
+                    stripY = y;
+                    break;
+                case PdfStringVerticalAlign.Bottom:
+                    // Bottom text is raised by a tenth of the font size above the lower edge.
+                    loptions.Y = y + height - n0 * 0.1;
+                    stripY = y + height - n0;
+                    break;
+                default:
+                    // Anything else is centred between the upper and lower edges.
+                    loptions.Y = y + height / 2;
+                    stripY = y + height / 2 - n0 / 2;
+                    break;
             }
-            // For example, with y = 0, height = 50 and a 10-point font, the strip covers 40 to 50
-            // and the text is anchored at 49.
-            if (verticalAlign == PdfStringVerticalAlign.Bottom)
-            {
-                graphics.DrawRectangle(null, brush2, x + width / 2 - backgroundWidth / 2, y + height - n0, backgroundWidth,
-                                                             n0, 0);
-                // Bottom text is raised by a tenth of the font size above the lower edge.
-                loptions.Y = y + height - n0 * 0.1;
-            }
+
+            // A null background brush is passed through as is.
+            graphics.DrawRectangle(null, brush2, stripX, stripY, backgroundWidth, n0, 0);
 
             // The text is drawn after the strip so that it sits on top of the background.
             graphics.DrawString(text, aoptions, loptions);
